The installation type and the base and data folders are read from the registry with a plain cast to string. The cast throws InvalidCastException when a value is stored with another type. An installer or an administrator can easily write TIPOINSTALACION as a DWORD 303, or a folder as a multi-string. When that happens, the configurator crashes with an error that says nothing about the registry. The getters should accept DWORD, QWORD and multi-string values and read them as text. Unusable values such as binary should be treated as missing, so that the other registry view can still supply the value.

Today each of the three registry getters, getInstallerDirectory, getInstallationType and getCompaniesDirectory, does the same thing with different names. It calls Registry.GetValue on the native key, casts the object straight to string, and falls back to the Wow6432Node key when the result is null or "". The comment in getInstallerDirectory already admits the weakness: the cast throws if the value is stored as a non-string type. Nothing catches that exception, so it goes straight to whoever asked for a folder or for the installation type.

This matters most for the installation type. The configurator compares getInstallationType() with "303" before deciding how to treat an installation. A number like that is exactly what a setup tool or a person in regedit would probably store as REG_DWORD. Registry.GetValue hands a DWORD back as a boxed int, and (string) on a boxed int is an InvalidCastException. So a value that clearly means "303" stops the program instead of being read.

The same happens if DIRECTORIOBASE or DIRECTORIODATOS was written as REG_MULTI_SZ, which comes back as string[]. It also happens if one of them ended up as REG_BINARY, which comes back as byte[]. The native key's bad value even blocks the fallback: the cast fails before the null check is reached. A correct string under Wow6432Node is never consulted.

I want one place that turns whatever Registry.GetValue returns into text, and one place that does the native-then-Wow6432Node lookup. The three getters then become a single call each, passing their two key constants and the value name. That is the natural shape here. The three bodies are already identical except for the constants, and the conversion has to apply to both lookups in each of them. Repeating a type switch six times would be worse than the duplication that exists now.

The lookup helper, readRegistryText, keeps the exact rule the file documents. It reads the native key, and only when that gives null or "" does it read the Wow6432Node key, returning whatever that second read gives. The only difference is that both reads pass through the converter first.

The converter, registryValueToText, maps the types Registry.GetValue can return. A string is returned untouched. That covers REG_SZ, and also REG_EXPAND_SZ, because GetValue already expands environment references by default, so there is nothing more to do there. An int, from REG_DWORD, is reinterpreted as unsigned before being written as digits. A long, from REG_QWORD, is handled the same way. For a string[], from REG_MULTI_SZ, the first element that is neither null nor "" is taken. Anything else, byte[] in practice, yields null.

The unsigned reinterpretation is deliberate. Registry.GetValue gives a DWORD as a signed int, so a stored 0xFFFFFFFF would otherwise print as "-1". That is not what anyone looking at the registry would see. For ordinary values such as 303 the result is the same either way, and the unsigned form avoids a surprising minus sign. Both conversions use the parameterless ToString on unsigned types. With no negative sign involved, the digits do not depend on the current culture, so I do not need to pull in System.Globalization.

Treating unusable types as null instead of throwing is the other design choice. I considered raising a descriptive exception that names the key and value. But returning null lets the existing fallback do its job. If the native view holds garbage and the Wow6432Node view holds a proper string, the proper string wins. That is the point of having two views. If neither view has anything usable, the getters return null, exactly as they do today when the value is missing entirely.

Two examples make the difference concrete. Suppose TIPOINSTALACION under the native Almacen Digital key is a DWORD with value 303. Today getInstallationType throws InvalidCastException on its first line. With the new lines it returns "303", the comparison with "303" succeeds, and the configurator proceeds.

In the second example, DIRECTORIOBASE under the native server key is a multi-string {"", "C:\S"}. Today getInstallerDirectory throws. Afterwards it returns "C:\S", so getAppSetupFile("A", "F") goes on to probe C:\S\A\F, then C:\S\F, then C:\S\app.config, in the same order as before.

Some cases keep their current results. A native "" with a missing Wow6432Node value still returns null. A native "" with a Wow6432Node "" still returns "". A plain string anywhere behaves exactly as now.

Other cases change. A multi-string that holds only empty entries becomes null instead of throwing, and so triggers the fallback. A REG_BINARY in the native view with a string in Wow6432Node now yields the Wow6432Node string. Binary in both views yields null. Through getAppDirectory, that null becomes the ArgumentNullException from Path.Combine instead of an InvalidCastException. I mend the comment there so it says the method fails when neither key holds a usable DIRECTORIOBASE, not merely when the value is absent.

Other comments have to follow. The summary on the key constants says the Wow6432Node key is tried only when the first gives null or an empty string. It needs to say that a value of an unusable type counts as missing. The comments at the top of getInstallerDirectory and getInstallationType need rewording too. One warns about the cast throwing, and the other describes the fallback that now lives in the helper. The public names, signatures and return types of every getter stay as they are, so all existing callers compile and receive the same strings for string-typed values.

For tests, registryValueToText is a pure static function, which makes it the piece worth pinning down, probably through reflection since it stays private. Cases should cover a string returned unchanged and a boxed int 303 giving "303". An int -1 should give "4294967295", and a long -1 "18446744073709551615". A string[] {"", "x"} should give "x", and {""} null. A byte[] and null input should both give null. The lookup helper and the getters depend on HKEY_LOCAL_MACHINE, so they are harder to exercise in unit tests. The existing getAppSetupFile tests should keep passing unchanged, since string values flow through untouched.

@@ -14,8 +14,9 @@
         private static Object syncInst = new object();
         private string installationType = "TIPOINSTALACION";
         /// <summary>
-        /// The native key is tried first and the Wow6432Node key only when the first gives null or
-        /// an empty string, so a 32-bit install seen from a 64-bit process is still found.
+        /// The native key is tried first and the Wow6432Node key only when the first gives null, an
+        /// empty string or a value of a type that cannot be read as text (REG_BINARY, for example),
+        /// so a 32-bit install seen from a 64-bit process is still found.
         /// </summary>
         private const string hklm_serv = @"HKEY_LOCAL_MACHINE\SOFTWARE\Computación en Acción, SA CV\LORLEREL I Servidor de Aplicaciones\";
         private const string hklmW_serv = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Computación en Acción, SA CV\LORLEREL I Servidor de Aplicaciones\";
@@ -54,16 +55,9 @@
         /// <returns></returns>
         public string getInstallerDirectory()
         {
-            // Registry.GetValue returns null when the key or value is missing; the cast throws if
-            // the value is stored as a non-string type.
-            string directorio = (string)Registry.GetValue(hklm_serv, keyInstaller, null);
-
-            if (directorio == null || directorio.Equals(""))
-            {
-                directorio = (string)Registry.GetValue(hklmW_serv, keyInstaller, null);
-            }
-
-            return directorio;
+            // Registry.GetValue returns null when the key or value is missing; values stored as
+            // DWORD, QWORD or multi-string are turned into text instead of failing a cast.
+            return readRegistryText(hklm_serv, hklmW_serv, keyInstaller);
         }
 
 
@@ -74,15 +68,8 @@
         public string getInstallationType()
         {
             // Same native-then-Wow6432Node fallback as the server keys, but under the Almacen
-            // Digital key; the result is the type value, not a folder, despite the variable name.
-            string directorio = (string)Registry.GetValue(hklm_add, installationType, null);
-
-            if (directorio == null || directorio.Equals(""))
-            {
-                directorio = (string)Registry.GetValue(hklmW_add, installationType, null);
-            }
-
-            return directorio;
+            // Digital key; a type stored as DWORD (303, for example) comes back as its digits.
+            return readRegistryText(hklm_add, hklmW_add, installationType);
         }
 
         /// <summary>
@@ -93,7 +80,7 @@
         public string getAppDirectory(string appName)
         {
             // Path.Combine throws on a null argument, so this fails when neither registry key
-            // holds DIRECTORIOBASE.
+            // holds a usable DIRECTORIOBASE.
             return Path.Combine(this.getInstallerDirectory(), appName);
         }
 
@@ -103,14 +90,7 @@
         /// <returns></returns>
         public string getCompaniesDirectory()
         {
-            string directorio = (string)Registry.GetValue(hklm_serv, keyData, null);
-
-            if (directorio == null || directorio.Equals(""))
-            {
-                directorio = (string)Registry.GetValue(hklmW_serv, keyData, null);
-            }
-
-            return directorio;
+            return readRegistryText(hklm_serv, hklmW_serv, keyData);
         }
 
         /// <summary>
@@ -147,5 +127,72 @@
 
             return configFile;
         }
+
+        /// <summary>
+        /// Lee un valor de texto del registro: primero bajo la llave nativa y, si ahí no hay un
+        /// valor utilizable, bajo la llave de Wow6432Node.
+        /// </summary>
+        /// <param name="nativeKey">llave nativa</param>
+        /// <param name="wowKey">llave bajo Wow6432Node</param>
+        /// <param name="valueName">nombre del valor</param>
+        /// <returns>el valor como texto, o null si ninguna de las dos llaves lo tiene</returns>
+        private static string readRegistryText(string nativeKey, string wowKey, string valueName)
+        {
+            string valor = registryValueToText(Registry.GetValue(nativeKey, valueName, null));
+
+            if (valor == null || valor.Equals(""))
+            {
+                valor = registryValueToText(Registry.GetValue(wowKey, valueName, null));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Convierte a texto lo que regresa Registry.GetValue según el tipo con que se guardó el valor.
+        /// REG_SZ y REG_EXPAND_SZ llegan como string y se regresan tal cual; REG_DWORD y REG_QWORD
+        /// llegan como int y long con signo y se escriben como número sin signo; de REG_MULTI_SZ se
+        /// toma la primera cadena no vacía. Cualquier otro tipo, como REG_BINARY, se trata como si el
+        /// valor no existiera.
+        /// </summary>
+        /// <param name="valor">objeto leído del registro</param>
+        /// <returns>texto del valor, o null si no hay uno utilizable</returns>
+        private static string registryValueToText(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return texto;
+            }
+
+            if (valor is int)
+            {
+                return unchecked((uint)(int)valor).ToString();
+            }
+
+            if (valor is long)
+            {
+                return unchecked((ulong)(long)valor).ToString();
+            }
+
+            string[] lineas = valor as string[];
+            if (lineas != null)
+            {
+                foreach (string linea in lineas)
+                {
+                    if (linea != null && !linea.Equals(""))
+                    {
+                        return linea;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
